When the selected volume flow unit has no label, the value badge gets the fallback text and is still marked as good, so it looks like a valid unit. Such a unit should not clear BAD on that badge; observers must still be informed. Other badges stay unchanged.

The volume flow switch ends with a default branch that writes string id 1 and then breaks, so control reaches the step that deletes BAD, just as it does for a unit with a real label. The comment on the branch says this outright. An observer therefore receives the fallback id with nothing in the flags to separate it from a proper unit text. This matters here because the branch is not only for absurd values: 84 through 87 land in it, although 88 to 91 are labelled.

I want the default branch to write id 1 as before, inform observers itself and return, which skips the flag removal. I could instead carry a local boolean past the switch and test it around the flag step, but that spreads one exception over three spots. Dropping the notification is not an option either, because the id has changed and listeners need to hear about it. I also do not want to make up string ids for 84 to 87, since nothing here says which texts they would need.

With unit value 85, the present code stores 1, removes BAD and informs observers. Afterwards it stores 1, informs observers and leaves the flags alone. With unit value 91, it stores 116 and goes on to the flag removal both before and after. One limit remains: the branch does not set BAD, it only refrains from clearing it. If an earlier valid unit has already cleared the flag, it stays cleared unless something marks the attribute BAD before a recomputation. That is probably the framework's job, but it still has to be checked.

Three comments become false and need to follow: the file header, which says every routine clears BAD, the remark that the id is the only effect of the switch, and the comment on the default branch, which says BAD is still cleared. A test should start with BAD set and pin down 83, 84, 87, 88, 91, 92 and a negative value, checking the id, the flag and exactly one notification for each.

@@ -2,9 +2,11 @@
  * Builds unit label attributes for measurement badges. Each static routine reads one
  * unit-selection enum parameter through me.m_DeviceInteraction for the given online or offline
  * index, maps its integer through a switch to a string id, and writes that id into the attribute's
- * CAttrValueStringId. After the switch, every routine clears the BAD flag and then informs
+ * CAttrValueStringId. After the switch, a routine clears the BAD flag and then informs
  * observers, in that order, so listeners are notified only once the new id is in place and the
- * attribute no longer carries BAD. The four temperature routines share one source parameter and
+ * attribute no longer carries BAD. The volume flow routine makes one exception: for a unit value
+ * without a label it informs observers of the fallback id but does not clear BAD.
+ * The four temperature routines share one source parameter and
  * one mapping, while the mass flow, volume flow, standard volume flow and density routines each
  * read their own unit parameter.
  */
@@ -477,7 +479,7 @@
 			switch (value)
 			{
 				// Each case overwrites the attribute's string id in place through a fresh
-				// AttributeGetValue call. The id written is the only effect of the switch.
+				// AttributeGetValue call. The id written is the only effect of a listed case.
 				case 0:
 					{
 						((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 29;
@@ -1009,12 +1011,17 @@
 						break;
 					}
 
-				// Reached for 84 through 87, for anything above 91 and for negative values. In
-				// each of these cases it writes string id 1, and BAD is still cleared afterwards.
+				// Reached for 84 through 87, for anything above 91 and for negative values. None
+				// of these has a label, so string id 1 is written and observers are informed, but
+				// the routine returns before BAD is deleted. This computation therefore does not
+				// declare the fallback id to be a valid unit label.
 				default:
 					{
 						((CAttrValueStringId)me.AttributeGetValue(attr, idx)).value = 1;
-						break;
+
+						//---- Send data to Observers, leaving the flags as they are
+						me.AttributeInformObservers(attr, idx);
+						return;
 					}
 			}
 
